OrderedTripleObject spells out the choice between Maximum, Minimum and Median separately in both dynamic setters and both dynamic getters. The same three-way decision therefore exists four times, and a slip in one copy would make a value readable through one accessor and wrong through another, with nothing to flag it. We want the class to decide in one place which stored value a hash selects, with reads and writes each kept in one place as well. Callers must notice nothing: the same fields, conversions, returned values and fallback to the base class for every other hash.

The class holds three public ints and exposes them by hash through `__hx_setField_f`, `__hx_setField`, `__hx_getField` and `__hx_getField_f`. Each of these carries its own run of tests, one for Maximum, one for Minimum and one for Median, and each test is followed by the read or the write for that field. Within those tests, the only real differences between the four are whether the field is read or written, the conversion applied to the value and the `ConstantTable` keys that are looked up.

The cause of the repetition is that two questions are answered together in every branch: which field does this hash mean, and what should happen to it. Because they are fused, the pairing of hash to field is written out twelve times. If one branch in the double setter assigned to the wrong int, the code would still compile and the object setter would still work, so the fault would show only on one path. These objects carry things like an inventory index and a slot index in a sell message, where a swapped value is a wrong item and not an obvious crash.

I separate the two questions. A private enum, `TripleSlot`, names the three ints plus `None`. `FindSlot` turns a hash into a slot, `ReadSlot` returns the int for a slot, and `WriteSlot` stores one. Each accessor then asks for the slot, does its own conversion if there is one, and otherwise carries on as it does today.

The tempting shortcut is to go further and share one set of keys. The double setter looks up 352212, 352216 and 352220, the object setter 352224, 352228 and 352232, and the getters use others again. It is probable that the matching entries hold equal hashes, but the code does not state it, and a refactor should not rest on a guess about table contents. So `FindSlot` takes the three hashes as arguments and every accessor keeps passing the keys it already uses.

Passing the looked-up hashes rather than the keys is deliberate too. The hash results are already compared with an int and handed on as ints, so int parameters suit them. The cost is that all three lookups happen before the first comparison, where today a match on Maximum stops after one. A hash that matches no case in an accessor already goes through all three lookups, so no key is read that is not read now. I take `Lookup` to be a plain table read, which still has to be checked.

I also consider a single helper that takes the hash and a converted int and reports whether it stored anything. It would be shorter, but it would force the setters to convert before they know the field is theirs. In `__hx_setField` that means calling `ValueConverter.ToInt` on values meant for the base class, which might be strings or objects of any kind. Finding the slot first keeps the conversion inside the matched branch, exactly where it sits now.

Take the double setter with a hash equal to `ConstantTable.Lookup(352216)` and a value of 4.99. Under the present lines the second test matches, Minimum becomes 4 and the method returns 4.99. Under the new lines `FindSlot` gives `TripleSlot.Minimum`, `WriteSlot` receives the truncated 4 and stores it in Minimum, and the method still returns the untouched 4.99.

For reading, suppose Minimum is 9, Maximum is 2 and Median is 5. Asking `__hx_getField_f` for the hash at 352288 gives 5.0 today through the third test. Afterwards the slot is `TripleSlot.Median`, `ReadSlot` returns 5 and the cast widens it to 5.0. The names do not imply any sorting here, and the new helpers do not introduce any: Maximum still reads as 2.

The object getter needs the most care, because its tests are not three in a row. Maximum and Minimum come first, then come cases that return a `FieldAccessor`, and only then is Median tested, with another accessor case after it. Resolving the slot once at the top moves Median ahead of the accessor cases that precede it today.

That move can change a result only if the Median hash equals one of those accessor hashes. In that situation Median is already unreachable through the object getter, while the double getter would return it, so dispatch by hash would be broken from the start. Distinct members almost certainly have distinct hashes, so I accept the move. A check of the table entries at 352244 to 352256 would settle it.

The object getter must also go on returning a boxed int. `ReadSlot` is declared to return int, so returning its result from a method typed object boxes an int just as `return this.Maximum` does. Had I let the helper return double to suit `__hx_getField_f`, anyone unboxing the result as an int would fail, so the widening stays in the double getter alone.

`ReadSlot` and `WriteSlot` should never be called with `None`, since every accessor tests for it first. I still give both a default branch that throws `ArgumentOutOfRangeException`. Returning zero or silently ignoring the write would hide exactly the sort of mismatch this work is meant to prevent. No caller outside the class can reach that branch, because the helpers and the enum are private.

The public surface stays as it is: the three fields keep their names and type, and the accessor signatures are untouched. The comments already in the accessors about truncation, about the setter handing back the object it was given and about the first matching hash deciding remain true. The one new convention is the argument order of `FindSlot`, Maximum then Minimum then Median, which all four accessors share, so I write it down beside the method because three ints in a row are easy to swap.

Tests should pin the pairing from every side. For each of the three fields, I would write through both setters with their own keys, and read back through the public field and both getters, using three different numbers so that a swap cannot pass. A double such as 4.99 should store 4 and come back from the setter as 4.99, and the object setter should return the very reference it was passed. One accessor hash should still yield a `FieldAccessor`, and a hash belonging to none of the cases should still reach the base class with the fields unchanged.

@@ -33,6 +33,11 @@
 		public int Median;
 		
 		/// <summary>
+		/// Names one of the three stored ints; None stands for a hash that belongs to none of them.
+		/// </summary>
+		private enum TripleSlot { None, Maximum, Minimum, Median }
+		
+		/// <summary>
 		/// A new message carrying the three values in field order (Minimum, Maximum, Median), as
 		/// given.
 		/// </summary>
@@ -49,18 +54,9 @@
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			// Doubles are truncated when stored, so 4.99 becomes 4, while the returned value stays
 			// 4.99.
-			if (hash == ConstantTable.Lookup(352212)) {
-				this.Maximum = ((int) (value) );
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352216)) {
-				this.Minimum = ((int) (value) );
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352220)) {
-				this.Median = ((int) (value) );
+			TripleSlot slot = FindSlot(hash, ConstantTable.Lookup(352212), ConstantTable.Lookup(352216), ConstantTable.Lookup(352220));
+			if (slot != TripleSlot.None) {
+				this.WriteSlot(slot, ((int) (value) ));
 				return value;
 			}
 			
@@ -71,18 +67,9 @@
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			// ValueConverter.ToInt does the conversion. The caller receives the object it passed,
 			// not the int.
-			if (hash == ConstantTable.Lookup(352224)) {
-				this.Maximum = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352228)) {
-				this.Minimum = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352232)) {
-				this.Median = ValueConverter.ToInt(value);
+			TripleSlot slot = FindSlot(hash, ConstantTable.Lookup(352224), ConstantTable.Lookup(352228), ConstantTable.Lookup(352232));
+			if (slot != TripleSlot.None) {
+				this.WriteSlot(slot, ValueConverter.ToInt(value));
 				return value;
 			}
 			
@@ -93,12 +80,9 @@
 		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			// The first matching hash decides. Unmatched hashes go to the base, where
 			// DynamicObjectBase checks two accessor hashes of its own before DynamicRecord13.
-			if (hash == ConstantTable.Lookup(352236)) {
-				return this.Maximum;
-			}
-			
-			if (hash == ConstantTable.Lookup(352240)) {
-				return this.Minimum;
+			TripleSlot slot = FindSlot(hash, ConstantTable.Lookup(352236), ConstantTable.Lookup(352240), ConstantTable.Lookup(352256));
+			if (slot != TripleSlot.None) {
+				return this.ReadSlot(slot);
 			}
 			
 			if (hash == ConstantTable.Lookup(352244)) {
@@ -113,10 +97,6 @@
 				return new FieldAccessor(this, StringTable.Resolve(96117), ConstantTable.Lookup(352264));
 			}
 			
-			if (hash == ConstantTable.Lookup(352256)) {
-				return this.Median;
-			}
-			
 			if (hash == ConstantTable.Lookup(352260)) {
 				return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(352276));
 			}
@@ -127,16 +107,9 @@
 		
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
 			// Each stored int widens to double without loss.
-			if (hash == ConstantTable.Lookup(352280)) {
-				return ((double) (this.Maximum) );
-			}
-			
-			if (hash == ConstantTable.Lookup(352284)) {
-				return ((double) (this.Minimum) );
-			}
-			
-			if (hash == ConstantTable.Lookup(352288)) {
-				return ((double) (this.Median) );
+			TripleSlot slot = FindSlot(hash, ConstantTable.Lookup(352280), ConstantTable.Lookup(352284), ConstantTable.Lookup(352288));
+			if (slot != TripleSlot.None) {
+				return ((double) (this.ReadSlot(slot)) );
 			}
 			
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
@@ -155,6 +128,52 @@
 		
 		
 		/// <summary>
+		/// Decides which stored int a hash selects. Every accessor passes its own ConstantTable
+		/// values, always in the order Maximum, Minimum, Median.
+		/// </summary>
+		private static TripleSlot FindSlot(int hash, int maximumHash, int minimumHash, int medianHash) {
+			if (hash == maximumHash) {
+				return TripleSlot.Maximum;
+			}
+			if (hash == minimumHash) {
+				return TripleSlot.Minimum;
+			}
+			if (hash == medianHash) {
+				return TripleSlot.Median;
+			}
+			return TripleSlot.None;
+		}
+		
+		private int ReadSlot(TripleSlot slot) {
+			switch (slot) {
+				case TripleSlot.Maximum:
+					return this.Maximum;
+				case TripleSlot.Minimum:
+					return this.Minimum;
+				case TripleSlot.Median:
+					return this.Median;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		private void WriteSlot(TripleSlot slot, int value) {
+			switch (slot) {
+				case TripleSlot.Maximum:
+					this.Maximum = value;
+					break;
+				case TripleSlot.Minimum:
+					this.Minimum = value;
+					break;
+				case TripleSlot.Median:
+					this.Median = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
 		/// The construction step of this class; its fields keep their defaults, and the step of
 		/// DynamicObjectBase runs.
 		/// </summary>
